When a maintenance action cannot be carried through, the service's maintenance mode file is left changed anyway. If the service fails to start, the file still asks for a start that never happened. If writing breaks off partway, the previous action is gone and the file may be empty or cut short.

A failed change should leave the file with exactly the contents it had before, unless something else has altered it in the meantime, in which case it should be left alone. The original error must still be reported first, and a failure to put the contents back must be reported as an error too.

The class changes two things in sequence: it overwrites the maintenance mode file, and then, as its header says, it asks the controller factory for the service only after a successful write. Those two steps are treated as independent when something goes wrong. The catch block around the service operation reports GetFailedEpsServiceOperationError and returns, and nothing there looks back at the file that has just been rewritten.

Take a file that holds {"Action":"Run"} and a request for Start. Under the present lines the file becomes {"Action":"Start"}, the service operation throws, one error is reported, and Execute returns with {"Action":"Start"} still in place. The operation has failed as a whole, yet half of it persists. Whatever reads that file next probably acts on a request whose sender has already been told it did not work.

The write step has a smaller version of the same fault. The file is opened with FileMode.Create, which truncates it at the moment of opening, before the JSON is even serialized. If serialization or the write then throws, the catch reports GetFailedToWriteToMaintModeFileError, but the old action is already gone. The file may be empty, or hold only the beginning of the new JSON.

So what I want is an undo: keep what the file held, and put it back on either failure. The old contents have to be captured before truncation, which rules out FileMode.Create. I could read the file through a separate open first and leave the existing open as it is, but then another process could change it between the two opens, and I would later restore something stale. Reading and replacing through one handle avoids that gap of mine.

For the mode I choose OpenOrCreate over Open. Create makes the file if it disappears just before the open, and OpenOrCreate keeps that behaviour while not truncating. In that rare case the captured contents are simply zero bytes. The access stays ReadWrite, which already permits the reading I need. WaitForFile receives the mode as an argument and probably hands it straight to the file open; that is worth checking, because the capture depends on it.

I keep the contents as bytes and not as a string. Decoding and encoding again could drop a byte order mark or alter something another tool wrote, and the promise is that the file comes back exactly as it was. For the new contents, Encoding.UTF8.GetBytes gives the same bytes that a default StreamWriter produces, since that writer emits no byte order mark, so the stored format of a successful change is unaffected.

Two pieces of data must travel from the write to the undo: the previous bytes and the bytes I wrote. I put them in a small private ContentsChange object that Execute creates for each run. Fields on the setter would also work, but PrintServiceLifecycleManager assigns Action and calls Execute on the same setter for more than one action, so leftovers from an earlier run could be restored by mistake. A fresh object per call makes that impossible.

Previous also serves as the marker of whether anything was touched. It is assigned only once the whole file has been read, and ReplaceContents runs after that. If WaitForFile gives back null, or reading throws, Previous is still null and the restore returns at once. An originally empty file yields an empty array, not null, so it is correctly emptied again after a failed start.

The restore should not be blind. Between the write and the failure the service may have started far enough to read the file and put its own state there, and overwriting that with older contents would be worse than doing nothing. So I read the current bytes first and restore only if they are still mine. Plain equality is too strict, though, because an interrupted write leaves less than the full JSON. I therefore accept any beginning of the written bytes, which covers both the complete and the broken-off case with one comparison.

With values: the written contents are the 18 bytes of {"Action":"Start"}. If the file holds all 18, or only {"Act, or nothing, the comparison succeeds and {"Action":"Run"} goes back. If it now holds {"Action":"Stop"}, the bytes differ inside the quotes, and the file is left as it is with a verbose message. A longer file also fails the comparison, because Take cannot supply more bytes than were written. The one ambiguity is another process deliberately emptying the file, which looks the same as a broken write; I accept restoring in that case.

The restore reopens the file instead of reusing the stream from the write. A stream whose write has just failed may still hold buffered data and fail again on the next call, whereas a fresh handle starts clean. It also gives both failures the same path, since by the time the service operation throws, the first stream is long closed. Here I use FileMode.Open, because a file that has been deleted since should not be brought back by an undo.

Error order matters to whoever observes the operation. In both places the original error is raised before the restore begins, so it remains the first thing reported. If the restore itself throws, GetFailedToWriteToMaintModeFileError describes that accurately and I reuse it as a second error. If WaitForFile returns null, it has already reported the problem itself, as the existing comment on the write says, so I add nothing. Neither route throws out of the restore, which keeps the habit of reporting instead of throwing.

ReplaceContents moves to the start and sets the length to zero before writing, because after the read the position sits at the end of the old data. Without the truncation, writing the 16 bytes of {"Action":"Run"} over the 18 of {"Action":"Start"} would leave two stray characters behind. The comment that credits FileMode.Create with the truncation stops being true, so it has to describe the new arrangement, and the header should mention the undo.

Tests should pin down a failing controller factory with {"Action":"Run"} in the file: afterwards the bytes are identical and the service operation error comes first. A second case lets the failing factory rewrite the file before it throws and expects that newer text to survive. A third starts from an empty file and a failing start, and expects an empty file. A fourth replaces a longer action with a shorter one successfully and checks that the file holds only the new JSON. A file with a byte order mark is a cheap extra that guards the choice of bytes.

@@ -4,10 +4,13 @@
  * already. It then serializes a MaintModeFile to JSON with the action name, and only after a
  * successful write does it ask the controller factory for the service. Every failure is reported
  * through OnError and ends Execute early instead of throwing. The final verbose message is logged
- * only when all steps succeed.
+ * only when all steps succeed. If the write or the start fails after the file was touched, the
+ * contents it had before are put back, unless something else has changed the file since.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Epic.Release.Diagnostics;
 using Epic.Release.Service;
 using Newtonsoft.Json;
@@ -57,8 +60,10 @@
 
                     OnVerbose("Found maintenance mode file at " + filePath + ".");
 
-                    if (!WriteMaintModeContents(filePath, helper))
-                    {
+                    var change = new ContentsChange();
+                    if (!WriteMaintModeContents(filePath, helper, change))
+                    {
+                        RestoreMaintModeContents(filePath, helper, change);
                         return;
                     }
 
@@ -76,6 +81,9 @@
                         catch (Exception e)
                         {
                             OnError(Knowledgebase.GetFailedEpsServiceOperationError(e, this));
+
+                            // The file must not keep asking for a start that did not happen.
+                            RestoreMaintModeContents(filePath, helper, change);
                             return;
                         }
                     }
@@ -92,11 +100,13 @@
             OnVerbose("Done changing action for service " + _serviceName + ".");
         }
 
-        private bool WriteMaintModeContents(string maintModeFilePath, EpsServiceHelper helper)
+        private bool WriteMaintModeContents(string maintModeFilePath, EpsServiceHelper helper,
+                                            ContentsChange change)
         {
             try
             {
-                // FileMode.Create below truncates the file, so the new JSON, such as
+                // The file is opened without truncating it, so that its contents can be kept for a
+                // restore. ReplaceContents then empties it, so the new JSON, such as
                 // {"Action":"Start"}, replaces any previous action instead of being appended.
                 var maintModeFile = new MaintModeFile
                 {
@@ -104,7 +114,7 @@
                 };
 
                 OnVerbose("Attempting to open maintenance mode file.");
-                using (var fs = helper.WaitForFile(maintModeFilePath, FileMode.Create, FileAccess.ReadWrite))
+                using (var fs = helper.WaitForFile(maintModeFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
                     // WaitForFile has already reported the error after its retries, so this only
                     // signals the failure to Execute.
@@ -113,12 +123,12 @@
                         return false;
                     }
 
-                    using (var sw = new StreamWriter(fs))
-                    {
-                        var jsonString = JsonConvert.SerializeObject(maintModeFile);
-                        OnVerbose("Writing contents to maintenance mode file: " + jsonString);
-                        sw.Write(jsonString);
-                    }
+                    var jsonString = JsonConvert.SerializeObject(maintModeFile);
+                    change.Written = Encoding.UTF8.GetBytes(jsonString);
+                    change.Previous = ReadContents(fs);
+
+                    OnVerbose("Writing contents to maintenance mode file: " + jsonString);
+                    ReplaceContents(fs, change.Written);
                 }
             }
             catch (Exception e)
@@ -128,6 +138,73 @@
             }
 
             return true;
+        }
+
+        private void RestoreMaintModeContents(string maintModeFilePath, EpsServiceHelper helper,
+                                              ContentsChange change)
+        {
+            // The write failed before it touched the file, so there is nothing to undo.
+            if (change.Previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OnVerbose("Attempting to restore previous contents of maintenance mode file.");
+                using (var fs = helper.WaitForFile(maintModeFilePath, FileMode.Open, FileAccess.ReadWrite))
+                {
+                    // As in WriteMaintModeContents, WaitForFile has already reported the error.
+                    if (fs == null)
+                    {
+                        return;
+                    }
+
+                    // A failed write can leave just the beginning of the new JSON, so any prefix of
+                    // it counts as our own. Anything else was written by someone else since.
+                    var current = ReadContents(fs);
+                    if (!current.SequenceEqual(change.Written.Take(current.Length)))
+                    {
+                        OnVerbose("Maintenance mode file has changed since it was written; leaving it as it is.");
+                        return;
+                    }
+
+                    ReplaceContents(fs, change.Previous);
+                }
+
+                OnVerbose("Restored previous contents of maintenance mode file.");
+            }
+            catch (Exception e)
+            {
+                OnError(Knowledgebase.GetFailedToWriteToMaintModeFileError(e, this));
+            }
+        }
+
+        private static byte[] ReadContents(Stream stream)
+        {
+            using (var contents = new MemoryStream())
+            {
+                stream.CopyTo(contents);
+                return contents.ToArray();
+            }
+        }
+
+        private static void ReplaceContents(Stream stream, byte[] contents)
+        {
+            stream.Position = 0;
+            stream.SetLength(0);
+            stream.Write(contents, 0, contents.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// What one Execute did to the file. Previous stays null until the old contents are read,
+        /// which happens before anything is overwritten.
+        /// </summary>
+        private sealed class ContentsChange
+        {
+            public byte[] Previous { get; set; }
+            public byte[] Written { get; set; }
         }
 
         private readonly string _serviceName;
